The record page's renderer decides in two separately worded ways whether a message belongs to its own page, and the start/stop handler mixes that decision with folder, file name and recorder setup. It also tests twice for a missing view model. Because of that tolerance, a message whose sender is not a record view model can still start a recording when the element has no binding context, and nobody would ever receive the clip.

Please simplify this so the ownership rule exists once and the handler reads plainly. Such senderless-in-effect messages should be ignored; everything else must behave as it does today.

The start/stop handler does three jobs at once. It decides whether the message is for this page, it works out whether the request makes sense given `_recorder`, and it carries out the start in full: resolving the file store, ensuring the folder, building `_path`, then creating, preparing and starting the `MediaRecorder`. The stop side is shorter because it already calls `StopRecorder`. That asymmetry makes the two branches hard to compare, although they are really mirror images: operate the recorder, then tell the view model.

The ownership rule is also written twice. The lifecycle subscription compares `m.Sender` with `Element?.BindingContext` inline, while the record handler compares the result of an `as RecordViewModel` cast with the same expression. They mean the same thing, but a reader has to check that, and a later change to one could easily miss the other. I want a single `IsOwnViewModel` method that both handlers ask.

The two `viewModel != null` tests come from the way the cast and the comparison interact. When the sender is something else, the cast gives null. If the element has a binding context, null differs from it and the handler returns. If `Element` or its binding context is null, however, both sides are null, the comparison finds no difference, and the handler carries on without a view model. The later null tests exist only to survive that one path. It is hardly a useful path: it can start a recorder whose status and clip go nowhere.

So I reject a null view model at the top, together with the ownership test, and both later tests disappear. This is the one outcome that differs, and I accept it deliberately. I could keep the path and hide the null tests in a small status-setting method, but that would preserve an accident and add indirection around it. Messages for this renderer probably always come from a `RecordViewModel`, so I expect no real sender to notice, though that is worth a quick check where the message is published.

Take an ordinary case first: the binding context is view model A, A sends a message with `Start` true, and `_recorder` is null. Today the handler passes the comparison, sets up the recorder and sets A's status to `Recording`. Afterwards the check passes, `StartRecorder` does the same setup in the same order, and A gets the same status. Now take a plain object as sender with a null binding context and `Start` true. Today null is compared with null, the recorder setup runs and no status is set. Afterwards the handler returns before touching the file store. If view model B sends while A is bound, both forms return.

Order matters in the start code, so I move it as it stands. `_recorder` is assigned before `SetOutputFile`, `Prepare` and `Start`, and the status is set only after all of them. If `Prepare` throws, the field is therefore still set and the view model does not see `Recording`, exactly as now. Whether that state deserves better handling, or whether the recorder needs more configuration than an output file, is a separate question that I leave out of a simplification.

On the stop side the sequence also stays: stop the recorder, write the `.jpg` beside the clip, set `FinishedRecording`, then assign `RecordedVideoForUpload` with `_path` and the two ratio values. Keeping the status ahead of the clip matters because the view model may react to either property. The branch conditions are untouched, so a second start during a recording and a stop with nothing recording still do nothing.

A test should pin down which senders are accepted: the bound record view model is, a different record view model is not, and a foreign sender is not, whether or not a binding context exists. It should also check that a start followed by a stop gives `Recording`, then `FinishedRecording`, then a clip. `MediaRecorder` is created directly, so the accepted cases probably need a device or emulator, while the ignored ones never reach it.

@@ -60,7 +60,7 @@
             {
                 // Only the disappearance of this renderer's own page stops the recorder. No clip
                 // is handed over then, and _path is left unused.
-                if (m.ViewModelEvent == ViewModelLifecycleEventType.ViewDisappearing && m.Sender == Element?.BindingContext)
+                if (m.ViewModelEvent == ViewModelLifecycleEventType.ViewDisappearing && IsOwnViewModel(m.Sender))
                 {
                     StopRecorder();
                 }
@@ -71,8 +71,9 @@
         {
             var viewModel = message.Sender as RecordViewModel;
             // Messages from another record page's view model are ignored, so two live renderers
-            // never record for the same page.
-            if (viewModel != Element?.BindingContext)
+            // never record for the same page. A sender that is not a record view model is ignored
+            // as well, because it could not take the clip.
+            if (viewModel == null || !IsOwnViewModel(viewModel))
             {
                 return;
             }
@@ -80,32 +81,31 @@
             // recording.
             if (message.Start && _recorder == null)
             {
-                var fileStore = Mvx.IoCProvider.Resolve<IMvxFileStore>();
-                fileStore.EnsureFolderExists(Core.Constants.RecordedVideoFolder);
-                // Each recording gets a new file name made of 32 hex digits plus ".mp4", so
-                // earlier clips in the folder are never overwritten.
-                _path = fileStore.NativePath(Path.Combine(Core.Constants.RecordedVideoFolder, Guid.NewGuid().ToString("N") + ".mp4"));
-                _recorder = new MediaRecorder();
-                _recorder.SetOutputFile(_path);
-                _recorder.Prepare();
-                _recorder.Start();
-                if (viewModel != null)
-                {
-                    viewModel.RecordingStatus = RecordingStatus.Recording;
-                }
+                StartRecorder();
+                viewModel.RecordingStatus = RecordingStatus.Recording;
             }
             else if (!message.Start && _recorder != null)
             {
                 StopRecorder();
                 File.WriteAllText(Path.ChangeExtension(_path, ".jpg"), "placeholder thumbnail\n");
-                if (viewModel != null)
-                {
-                    viewModel.RecordingStatus = RecordingStatus.FinishedRecording;
-                    // The clip's 3 and 4 ratio values are passed along with its path for the view
-                    // model's upload step.
-                    viewModel.RecordedVideoForUpload = new RecordedVideo(_path, RatioWidth, RatioHeight);
-                }
+                viewModel.RecordingStatus = RecordingStatus.FinishedRecording;
+                // The clip's 3 and 4 ratio values are passed along with its path for the view
+                // model's upload step.
+                viewModel.RecordedVideoForUpload = new RecordedVideo(_path, RatioWidth, RatioHeight);
             }
+        }
+
+        private void StartRecorder()
+        {
+            var fileStore = Mvx.IoCProvider.Resolve<IMvxFileStore>();
+            fileStore.EnsureFolderExists(Core.Constants.RecordedVideoFolder);
+            // Each recording gets a new file name made of 32 hex digits plus ".mp4", so
+            // earlier clips in the folder are never overwritten.
+            _path = fileStore.NativePath(Path.Combine(Core.Constants.RecordedVideoFolder, Guid.NewGuid().ToString("N") + ".mp4"));
+            _recorder = new MediaRecorder();
+            _recorder.SetOutputFile(_path);
+            _recorder.Prepare();
+            _recorder.Start();
         }
 
         private void StopRecorder()
@@ -115,5 +115,10 @@
             // The recorder is cleared after release, so the next start creates a new one.
             _recorder = null;
         }
+
+        private bool IsOwnViewModel(object viewModel)
+        {
+            return viewModel == Element?.BindingContext;
+        }
     }
 }
